The laser tests bundle many behaviours into a few long tests, and several cases go unchecked. The spawn test never shows that a catcher hit leaves the alarm alone, or that a Moveable hit keeps the laser alive. Turning zones, fire-rate counts, slower matched bodies, a second blink cycle and smoke lasers that are never made visible have no cases. The randomizer test fixes one slider and one map setting and also carries the slider saver check. I want these split into focused cases with more inputs, and no existing check loosened.

The spawn test does a lot in one run. It opens scene 2 and builds a spawner scaled 2 on y that fires at 10 every 0.5 s, plus a turning zone with an approxVelocity of 4. It then checks the first laser's scale and speed, turns it, waits 0.6 s and takes the second laser as `FindGameObjectsWithTag("Laser")[1]`. It sends the first laser into a catcher and the second into a Moveable body, and only at the very end asserts that the player's alarm is raised. Several things it relies on are never stated.

The most important gap is the alarm. The test asserts `alarmTriggered` is true after the Moveable hit, but it never looks at the flag before that. Spawning, turning or catching a laser could raise the alarm, and the test would still pass. Right after `Assert.True(first == null)` I check that the flag is still false. That ties the alarm to the Moveable hit and shows that a caught laser is harmless.

The second laser is taken by index 1 with no check of how many lasers exist. If the spawner fired three times, or the catcher step ran on the wrong object, the test could read a laser it never meant to. I assert that exactly two lasers exist after the 0.6 s wait and then take the second from that same array. The comment already says the Moveable hit hides the laser rather than destroying it, but only `enabled` is checked. I run one more frame after the hit and assert the second laser still compares unequal to null, which is the counterpart of the `first == null` check above it.

Turning is covered by one speed, 4, which is slower than the laser's 10. A zone that only ever slowed lasers, or that clamped to the lower of the two speeds, would pass. I add a theory with approxVelocity 4, 15 and 10. Each case builds a spawner firing at 10 with a fire rate of 5, so exactly one laser exists after the first frame. The laser is sent into the zone twice. For 15 the expected velocity is (15, 0), where a clamping zone would leave (10, 0). The second pass must not change the speed again, so a zone that adds approxVelocity instead of setting it would fail. That case needs no scene, because the spawn test opens scene 2 only for the Player's Manager.

Fire-rate counting gets its own theory. Run for 0.6 s after the first frame and two lasers should exist. Run for 1.1 s and there should be three, fired at about 0, 0.5 and 1.0 s. I thought about also checking that every laser still moves at (10, 0). The lasers carry a Rigidbody2D, though, and I do not want the test to depend on whether the host applies gravity over a second of simulated time, so the theory checks counts only.

The matched-speed theory shifts the Moveable body's y speed by a positive offset only: 0.05 refunds and 0.2 does not. A tolerance written as `bodySpeed - laserSpeed < 0.1` would pass both cases and still refund every slower body. I add -0.05 expecting -1 and -0.2 expecting 0, and extend the summary so the five cases read in order. For v = 6, the first new case sets the body to 5.95 and expects one refund. The second sets it to 5.8 and expects none.

The same test sizes `laserSpawnerNames` to 3 next to `velocity` and only checks that the spare velocity slot stays 0. The names array gets the same treatment: the two real slots hold names, and the spare slot stays null. That is the same claim the comment already makes about the spare slot, applied to the array it sizes alongside.

In the holder test the blinker is a local inside the build lambda, so the test cannot reach it afterwards. I lift `blink` into a variable outside the lambda, set to null and assigned inside as before. Then I assert that the beam's parent is the blinker's transform. `laserParent` is set to the blinker's object, and parenting is presumably how the blinker reaches the beam to switch it. If the beam were left at the root, the blink checks would only pass by accident.

The blink check covers one off phase and one return. With on 1 s and off 0.5 s, the pattern should repeat every 1.5 s. After the existing checks at 1.1 s and 1.6 s, I run 1.0 s more to 2.6 s and expect the beam off, then 0.5 s more to 3.1 s and expect it on. A blinker that switched off once and then stayed on forever passes the current test but fails this one.

For smoke lasers, the present test destroys the first laser, calls `LasersVisible` and then checks the next spawn. It never shows that spawns made before that call are hidden too, beyond the very first one. The setup is long, so I move it into a static `Smoke` helper that builds the SmokeLasers and its spawner with the same fields and returns the SmokeLasers. The existing test calls it inside `Host.Build` and keeps every check it has. A new fact uses the same helper, never calls `LasersVisible`, runs one frame and then 1.1 s, and expects two lasers, both with their renderer disabled.

The randomizer test mixes three unrelated scripts and one fixed input each. I split it into three tests. Slider randomization becomes a theory over decimals, minimum and maximum: (1, 1, 2) is the current case, (0, 3, 7) expects whole numbers, and (1, 5, 5) is a range with a single value, which must give exactly 5. The rounding check becomes general: scale is `Mathf.Pow(10, decimals)`, and the value must equal `Mathf.Round(value * scale) / scale`. For 1 decimal that is the same factor of 10 as today, so the existing case is checked just as strictly. For 0 decimals a value like 4.3 fails, because it rounds to 4.

Map randomization becomes a theory over maximumX and shrinkRange. I take them as ints, because the test assigns `maximumX = 50` and I do not want to assume the field is a float. The cases are (50, 4), the current one, which gives 46 to 50; (20, 0), where the edge must land exactly on 20; and (10, 10), where the edge can land anywhere from 0 to 10. The left edge must mirror the right in each case. I compute the lower bound into a float local so `Assert.InRange` sees one type.

The slider saver gets its own fact. It builds two savers, opens scene 0, and expects the first to be the instance and the second destroyed, exactly as now. It then opens scene 0 a second time and expects the same saver still in place. That makes sure a later menu load does not replace the surviving instance with a new one. The comment about rounding 1.37 is reworded so it still holds when the decimals vary.

None of this touches the helpers other tests depend on. `Laser` and `Spawner` are unchanged. The new helper only gathers lines that already stood in the smoke test, and every existing assertion is kept with its original value.

@@ -69,29 +69,88 @@
         Assert.Equal(new Vector2(4, 0), body.velocity);
         // Waiting 0.6 s, which is longer than the fire rate of 0.5, yields a second laser.
         Host.Run(0.6f);
-        GameObject second = GameObject.FindGameObjectsWithTag("Laser")[1];
+        GameObject[] lasers = GameObject.FindGameObjectsWithTag("Laser");
+        // Exactly two lasers exist, the first and the one fired 0.5 s later.
+        Assert.Equal(2, lasers.Length);
+        GameObject second = lasers[1];
         Enter(first.GetComponent<LaserCollision>(), Body("LaserCatcher"));
         Host.Frame();
         // A destroyed object compares equal to null, so this confirms that the catcher removed the
         // first laser.
         Assert.True(first == null);
+        // Catching a laser is the intended outcome, so it must not raise the alarm on its own.
+        Assert.False(GameObject.FindWithTag("Player").GetComponent<Manager>().alarmTriggered);
 
         // A hit on a Moveable body hides the laser rather than destroying it, and it raises the
         // player's alarm.
         Enter(second.GetComponent<LaserCollision>(), Body("Moveable"));
         Assert.False(second.GetComponent<Renderer>().enabled);
         Assert.True(GameObject.FindWithTag("Player").GetComponent<Manager>().alarmTriggered);
+        Host.Frame();
+        // Unlike the caught laser, the hidden one is still alive a frame later.
+        Assert.True(second != null);
+    }
+
+    /// <summary>
+    /// The turning zone sets the speed to its approxVelocity whether that is slower than, faster
+    /// than or equal to the spawner's 10, and it keeps the laser on the x axis.
+    /// </summary>
+    [Theory]
+    [InlineData(4)]
+    [InlineData(15)]
+    [InlineData(10)]
+    public void ATurningZoneSetsItsSpeedAlongTheLaser(int approx)
+    {
+        ChangeLaserVelocity turn = null;
+        Host.Build(() =>
+        {
+            LaserSpawner spawner = Spawner("S");
+            spawner.velocity = 10;
+            spawner.fireRate = 5;
+            turn = Add<ChangeLaserVelocity>();
+            turn.approxVelocity = approx;
+        });
+        Host.Frame();
+        Rigidbody2D body = Assert.Single(GameObject.FindGameObjectsWithTag("Laser")).GetComponent<Rigidbody2D>();
+        Enter(turn, body.GetComponent<BoxCollider2D>());
+        Assert.Equal(new Vector2(approx, 0), body.velocity);
+        // A second pass through the same zone leaves the speed where the first pass put it.
+        Enter(turn, body.GetComponent<BoxCollider2D>());
+        Assert.Equal(new Vector2(approx, 0), body.velocity);
+    }
+
+    /// <summary>
+    /// A spawner with a fire rate of 0.5 fires once on the first frame and once more every 0.5 s,
+    /// so 0.6 s later there are two lasers and 1.1 s later there are three.
+    /// </summary>
+    [Theory]
+    [InlineData(0.6f, 2)]
+    [InlineData(1.1f, 3)]
+    public void ASpawnerFiresOncePerFireRate(float seconds, int count)
+    {
+        Host.Build(() =>
+        {
+            LaserSpawner spawner = Spawner("S");
+            spawner.velocity = 10;
+            spawner.fireRate = 0.5f;
+        });
+        Host.Frame();
+        Host.Run(seconds);
+        Assert.Equal(count, GameObject.FindGameObjectsWithTag("Laser").Length);
     }
 
     /// <summary>
     /// Case 1: a body 0.05 off the laser speed refunds one respawn (-1). Case 2: a body 0.2 off
     /// refunds nothing. Case 3: an alarm already raised blocks the refund, even at exactly the same
-    /// speed.
+    /// speed. Cases 4 and 5 repeat the first two with the body slower than the laser, because the
+    /// match must hold in both directions.
     /// </summary>
     [Theory]
     [InlineData(0.05f, false, -1)]
     [InlineData(0.2f, false, 0)]
     [InlineData(0f, true, 0)]
+    [InlineData(-0.05f, false, -1)]
+    [InlineData(-0.2f, false, 0)]
     public void MatchedSpeedsShareAVelocityAndRefundARespawn(float offset, bool alarm, int respawns)
     {
         Open(0);
@@ -115,6 +174,10 @@
         Host.Frame();
         int v = source.velocity;
         Assert.Equal(new[] { v, v, 0 }, spawn.velocity);
+        // Only the two real spawners are named, and the spare slot keeps no name.
+        Assert.NotNull(spawn.laserSpawnerNames[0]);
+        Assert.NotNull(spawn.laserSpawnerNames[1]);
+        Assert.Null(spawn.laserSpawnerNames[2]);
         // The matcher's fire rate is expected to be 3 divided by the shared speed. For example, a
         // speed of 6 gives 0.5 s.
         Assert.Equal(3f / v, matcher.fireRate, 1e-4);
@@ -140,6 +203,7 @@
     [Fact]
     public void AHolderSpansItsBeamAndOscillatingLasersBlink()
     {
+        OscillatingLasers blink = null;
         Host.Build(() =>
         {
             LaserHolder holder = Add<LaserHolder>();
@@ -147,12 +211,14 @@
             holder.holder1 = new GameObject();
             holder.holder2 = new GameObject();
             holder.holder2.transform.position = new Vector3(0, -5, 0);
-            OscillatingLasers blink = Add<OscillatingLasers>();
+            blink = Add<OscillatingLasers>();
             blink.onTimes = new[] { 1f };
             blink.offTimes = new[] { 0.5f };
             holder.laserParent = blink.gameObject;
         });
         GameObject beam = GameObject.Find("Beam(Clone)");
+        // The beam hangs under laserParent, which is how the blinker reaches it.
+        Assert.Same(blink.transform, beam.transform.parent);
         // The holders sit at y 0 and y -5, so the beam is expected at the midpoint, y -2.5.
         Assert.Equal(new Vector3(0, -2.5f, 0), beam.transform.position);
         Assert.Equal(7, beam.transform.localScale.y, 1e-4);
@@ -161,23 +227,35 @@
         Assert.False(beam.activeSelf);
         Host.Run(0.5f);
         Assert.True(beam.activeSelf);
+        // The pattern repeats every 1.5 s: off again at 2.6 s and back on at 3.1 s.
+        Host.Run(1.0f);
+        Assert.False(beam.activeSelf);
+        Host.Run(0.5f);
+        Assert.True(beam.activeSelf);
+    }
+
+    /// <summary>
+    /// Builds a smoke spawner that fires at 10 along x once a second, with its lasers parented
+    /// under the returned SmokeLasers. Call it inside Host.Build.
+    /// </summary>
+    static SmokeLasers Smoke()
+    {
+        SmokeLasers smoke = Add<SmokeLasers>();
+        SmokeLaserSpawner spawner = Add<SmokeLaserSpawner>();
+        spawner.SL = smoke;
+        spawner.laserParent = smoke.gameObject;
+        spawner.laser = Laser("Laser");
+        spawner.spawnLocation = spawner.transform;
+        spawner.fireRate = 1;
+        spawner.velocityRange = 0;
+        return smoke;
     }
 
     [Fact]
     public void SmokeLasersShowOnlyWhenVisible()
     {
         SmokeLasers smoke = null;
-        Host.Build(() =>
-        {
-            smoke = Add<SmokeLasers>();
-            SmokeLaserSpawner spawner = Add<SmokeLaserSpawner>();
-            spawner.SL = smoke;
-            spawner.laserParent = smoke.gameObject;
-            spawner.laser = Laser("Laser");
-            spawner.spawnLocation = spawner.transform;
-            spawner.fireRate = 1;
-            spawner.velocityRange = 0;
-        });
+        Host.Build(() => smoke = Smoke());
         Host.Frame();
         GameObject first = GameObject.Find("Laser(Clone)");
         Assert.Equal(new Vector2(10, 0), first.GetComponent<Rigidbody2D>().velocity);
@@ -196,40 +274,87 @@
     }
 
     [Fact]
-    public void RandomizersStayInRangeAndOneSliderSaverLasts()
+    public void SmokeLasersStayHiddenUntilMadeVisible()
+    {
+        Host.Build(() => Smoke());
+        Host.Frame();
+        Host.Run(1.1f);
+        // Without LasersVisible, both the first laser and the one fired a second later stay hidden.
+        GameObject[] lasers = GameObject.FindGameObjectsWithTag("Laser");
+        Assert.Equal(2, lasers.Length);
+        Assert.All(lasers, l => Assert.False(l.GetComponent<Renderer>().enabled));
+    }
+
+    /// <summary>
+    /// Case 1: one decimal between 1 and 2. Case 2: whole numbers between 3 and 7. Case 3: one
+    /// decimal over a range that holds a single value, 5 to 5.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 1f, 2f)]
+    [InlineData(0, 3f, 7f)]
+    [InlineData(1, 5f, 5f)]
+    public void SliderRandomizationStaysInRangeAndRounds(int decimals, float min, float max)
     {
         Slider slider = null;
-        MapSizeRandomization map = null;
-        SliderSaver saver = null, copy = null;
         Host.Build(() =>
         {
             SliderRandomization random = Add<SliderRandomization>();
             random.slider = new[] { slider = Add<Slider>() };
-            random.decimals = new[] { 1 };
-            random.minValue = new[] { 1f };
-            random.maxValue = new[] { 2f };
+            random.decimals = new[] { decimals };
+            random.minValue = new[] { min };
+            random.maxValue = new[] { max };
+        });
+        Assert.InRange(slider.value, min, max);
+        // Rounding to the given decimals must leave the value unchanged. For example, with 1
+        // decimal 1.37 would fail because it rounds to 1.4.
+        float scale = Mathf.Pow(10, decimals);
+        Assert.Equal(Mathf.Round(slider.value * scale) / scale, slider.value);
+    }
+
+    /// <summary>
+    /// The right edge lands between maximumX - shrinkRange and maximumX, and the left edge mirrors
+    /// it. A shrinkRange of 0 pins the edge to maximumX.
+    /// </summary>
+    [Theory]
+    [InlineData(50, 4)]
+    [InlineData(20, 0)]
+    [InlineData(10, 10)]
+    public void MapSizeRandomizationMirrorsItsEdges(int maximumX, int shrinkRange)
+    {
+        MapSizeRandomization map = null;
+        Host.Build(() =>
+        {
             map = Add<MapSizeRandomization>();
-            map.maximumX = 50;
-            map.shrinkRange = 4;
+            map.maximumX = maximumX;
+            map.shrinkRange = shrinkRange;
             map.rightParent = new GameObject().transform;
             map.leftParent = new GameObject().transform;
+        });
+        float x = map.rightParent.localPosition.x;
+        float low = maximumX - shrinkRange;
+        Assert.InRange(x, low, (float)maximumX);
+        Assert.Equal(-x, map.leftParent.localPosition.x);
+    }
+
+    [Fact]
+    public void OnlyTheFirstSliderSaverLasts()
+    {
+        SliderSaver saver = null, copy = null;
+        Host.Build(() =>
+        {
             saver = Add<SliderSaver>();
             copy = Add<SliderSaver>();
         });
-        Assert.InRange(slider.value, 1f, 2f);
-        // Rounding to 1 decimal must leave the value unchanged. For example, 1.37 would fail
-        // because it rounds to 1.4.
-        Assert.Equal(Mathf.Round(slider.value * 10) / 10, slider.value);
-        float x = map.rightParent.localPosition.x;
-        // With maximumX 50 and shrinkRange 4, the right edge lands between 46 and 50, and the left
-        // edge mirrors it.
-        Assert.InRange(x, 46f, 50f);
-        Assert.Equal(-x, map.leftParent.localPosition.x);
 
         // Loading the menu keeps the first SliderSaver as the instance. The second one is
         // destroyed, which is why copy compares equal to null.
         Open(0);
         Assert.Same(saver, SliderSaver.sliderSaverInstance);
         Assert.True(saver != null && copy == null);
+
+        // Loading the menu again keeps the same instance rather than replacing it.
+        Open(0);
+        Assert.Same(saver, SliderSaver.sliderSaverInstance);
+        Assert.True(saver != null);
     }
 }
